Folded header lines are mishandled in two cases when response headers are collected. If a header is left out because the header cap is reached, its continuation lines are still appended to the last stored header, so that header ends up with text from a different one. If a continuation line arrives while no header is stored, there is nothing to extend and processing fails.

A continuation line should only extend the header it belongs to. Otherwise it should not be stored, and processing should carry on. The owner must still be notified of every line, including those not stored.

AddHeader receives a name and a value, and an empty name marks a continuation of the previous header line. Today it handles that case by taking the last element of headers and calling AppendValue on it, provided cachedStatus is -1 or the stored count is at most cachedStatus. A named header is stored only while the count is below cachedStatus or there is no cap. NotifyHeader then runs for the line, whatever happened to it in storage.

The weakness is the assumption that the last stored header is always the header being continued. That holds while every named header is stored, and it stops holding as soon as the cap drops one. The two comparisons make this easy to hit: storing needs a count strictly below the cap, while appending accepts a count equal to it. The moment the list is exactly full is therefore when new headers are refused but their continuation lines are still accepted.

Take a cap of 1 and three calls: "Server" with "alpha", "X-Note" with "beta", then an empty name with "gamma". The first is stored because 0 is below 1. The second is dropped because 1 is not below 1. For the third, 1 is at most 1, so "gamma" is appended to Server, which now carries a piece of X-Note. Anyone reading the stored list sees a Server value that the peer never sent. With the new logic the third call finds that the latest named header was dropped and leaves Server at "alpha".

The second case needs no cap at all. With cachedStatus at -1 and an empty list, an empty name goes straight to ArrayHelper.Last on a list with no elements. I have not checked whether that helper throws or returns null, but a null would fail on AppendValue anyway, so the call almost certainly ends in an exception. A cap of 0 gets to the same place, since a count of 0 is at most 0. The exception also comes before NotifyHeader, so the owner never hears of the line.

The obvious small fix is to tighten the append comparison from at most to below. That is wrong, because it would refuse legitimate continuations of the header that filled the last slot. With a cap of 1, "Server" followed directly by a folded line should still be extended. The count alone cannot separate a stored header's continuation from a dropped header's; what matters is what happened to the most recent named line.

So I keep one piece of state, a private boolean lastHeaderDropped. Each named header sets it: false when the header is stored, true when the cap refuses it. Continuation lines only read it, so a dropped header with several folded lines has all of them ignored, and a stored header with several folded lines gets all of them. Holding a reference to the header being continued is the other option, but it could outlive the list it came from, and a line would then be appended to an object nobody reads any more.

The list can probably be emptied between responses by code outside this method, so I have to consider a stale flag. If it is left at true and the next response starts with a named header, that header resets it. If the next response starts with a continuation line, the list is empty and the line has to be ignored in any case. If it is left at false, the explicit check for an empty list covers that same opening line. The flag therefore needs no separate reset, provided AddHeader is the path by which folded responses fill the list, which is worth confirming.

I put the two decisions into small private helpers next to GetHeaderCount. HasHeaderRoom is the existing storing condition, unchanged. CanContinueHeader first rejects an empty list or a dropped header, and then applies the existing comparison against cachedStatus. I keep that last comparison deliberately: if the cap is lowered below the number of headers already stored, continuation lines are refused today, and I have no reason to alter that.

AddHeader itself then splits first on whether the name is empty. A continuation line either extends the last header or is not stored, and it can never reach the branch that creates a NameWithText. That matches present results, because when the count exceeds the cap it cannot also be below it, so an empty-named entry is never created today either. Named headers are stored under exactly the condition they are now.

I leave the notification alone. The owner gets a call for every line, subject to the existing PendingException check, and an ignored continuation is still something the peer sent. For the orphan line this does mean a visible difference: the call now returns normally and the owner receives an empty name with the value, where before the failure came first. I considered throwing a PdfException for an orphan continuation, but failing a whole response over one stray folded line helps nobody. An extra log message seems unnecessary too, since the owner already sees the line.

The signature stays as it is, which matters because the response handling calls AddHeader with a name and a value and should need no adjustment. Some comments have to follow the behaviour: the summary on AddHeader currently states that a continuation is still appended after a named header is dropped, which would become false. The overview at the top and the comment in NotifyHeader should also say that a line can be passed on without being stored.

A test should pin down the cap of 1 sequence above and check that Server stays "alpha" while all three lines are notified. It should also check that a folded line straight after the header that fills the cap is still appended, that two folded lines after a dropped header are both ignored, and that an initial continuation line on an empty list leaves the count at 0 without throwing, both with no cap and with a cap of 0. A last case should follow that orphan line with a named header and its own continuation, to show that normal folding still works afterwards.

@@ -4,7 +4,8 @@
  * the value of the `authorization` field. The scheme number lives in `Timeout`: `SetState` and
  * `SetAuthorizationHeader` change it, and `WriteAuthorizationAsync` reads it to pick Basic,
  * Digest, NTLM or Negotiate. Incoming headers and cookies are stored in `headers` and `cookieList`
- * up to optional caps, and each one is also passed on to `owner`. Logging is filtered by
+ * up to optional caps, and each one is also passed on to `owner`. A header continuation line that
+ * has no stored header to extend is passed on but not stored. Logging is filtered by
  * `logLevel` in `LogAtLevel` and then reaches `owner` through `OnSocksReply`, so nothing is
  * reported when `owner` is null.
  */
@@ -29,6 +30,10 @@
 {
     internal partial class HttpConnection : TransferSession
     {
+        // True while the most recent named header given to `AddHeader` was left out of `headers`
+        // because of the cap, so that the continuation lines after it are left out as well.
+        private bool lastHeaderDropped;
+
         /// <summary>
         /// Rebuilds `authorization` from the scheme in `Timeout` and the stored credentials, but
         /// only while `autoReset` is set; `a` turns on debug logging of the chosen scheme and the
@@ -474,6 +479,30 @@
              return headers.Count;
         }
         
+        /// <summary>
+        /// True while another named header may be stored: `cachedStatus` caps the header count, and
+        /// -1 means no cap.
+        /// </summary>
+        private bool HasHeaderRoom()
+        {
+             return cachedStatus == -1 || headers.Count < cachedStatus;
+        }
+        
+        /// <summary>
+        /// True when a continuation line belongs to the last stored header. That is not the case
+        /// when nothing is stored yet, or when the header being continued was itself dropped.
+        /// </summary>
+        private bool CanContinueHeader()
+        {
+            if (headers.Count == 0 || lastHeaderDropped)
+            {
+                return false;
+            }
+            
+            // A full list still accepts continuations of the header that took the last place.
+            return cachedStatus == -1 || headers.Count <= cachedStatus;
+        }
+        
         public string GetRealm()
         {
              return proxyPassword;
@@ -749,20 +778,29 @@
         }
         
         /// <summary>
-        /// An empty name marks a continuation line, appended to the last stored header's value.
+        /// An empty name marks a continuation line, appended to the value of the header it follows.
         /// `cachedStatus` caps the header count, and -1 means no cap. With a cap of 3 and 3 stored
-        /// headers, a new named header is dropped while a continuation is still appended. The owner
-        /// is notified in either case.
+        /// headers, a continuation of the third header is still appended, while a new named header
+        /// is dropped together with its continuation lines. A continuation line that arrives before
+        /// any header is stored is ignored. The owner is notified in every case.
         /// </summary>
         public void AddHeader(string a, string b)
         {
-            if (a.Length == 0 && (this.cachedStatus == -1 || this.headers.Count <= this.cachedStatus))
-            {
-                ((NameWithText)ArrayHelper.Last(headers)).AppendValue(b);
-            }
-            else if (this.cachedStatus == -1 || this.headers.Count < this.cachedStatus)
+            if (a.Length == 0)
+            {
+                if (CanContinueHeader())
+                {
+                    ((NameWithText)ArrayHelper.Last(headers)).AppendValue(b);
+                }
+            }
+            else if (HasHeaderRoom())
             {
                 this.headers.Add(new NameWithText(a, b));
+                lastHeaderDropped = false;
+            }
+            else
+            {
+                lastHeaderDropped = true;
             }
             NotifyHeader(a, b);
             
@@ -770,7 +808,8 @@
         
         public virtual void NotifyHeader(string a, string b)
         {
-            // Header notifications are suppressed while `PendingException` is set.
+            // Header notifications are suppressed while `PendingException` is set. A continuation
+            // line arrives here with an empty name, whether or not `AddHeader` stored it.
             if (owner != null && PendingException == null)
             {
                  owner.SetSignatureText(a, b);
